The title-screen tests check the ad flows almost entirely on the Android phone. The Other Apps interstitial-then-video flow and the interstitial shown after returning from the background never run on an iPhone. The iPad, which registers a banner but no full-screen ad at launch, is only checked at first launch. Nothing pins down what its Other Apps button, its return from the background or its logo do. I want the iPhone and iPad paths covered as well, so a regression on either device fails a test instead of reaching users.

Today the Other Apps test builds its session with "--platform" and "Android" only. It taps Other at eleven seconds and expects "Interstitial ad shown". It then waits 2.1 seconds and expects the selection panel to close. After that it forces a skipped video and expects the video, the sound effect and the three Unity Ads and Other App counters. The background test is also Android-only: with seed 3 it expects "Rand:1", an interstitial, a single AnTitle_BackGo and a closed panel. The only test that looks at devices at all is FirstLaunchRegistersTheBanners. It shows that an iPhone registers i_imobile_interstitial_pid and that an iPad registers its board banner with no registerFullScreen at all.

That last fact is why I want this coverage. Whatever the title screen does when it wants a full-screen ad on an iPad, it has nothing registered to show. So the iPad is the device where a regression in those branches is most likely and least noticed. The iPhone has its own interstitial id, so the same branch runs there with different wiring, and no test exercises it either.

The natural shape for the phone cases is to make the two existing facts into theories over platform and device. The Android row must keep producing exactly the options it produces today, so the existing checks are not loosened. The Android sessions never passed "--device". If I wrote "Pixel" into the Android row I would quietly change the case from the default device to a named one. So I want a small helper that builds the option array: "--platform" and the platform first, "--device" and the device only when a device is given, then any remaining options. For the Android row with a null device, Options("Android", null) gives the two strings "--platform", "Android", exactly as before. Options("Android", null, "--seed", "3") gives "--platform", "Android", "--seed", "3", again identical to today. For the iPhone row, Options("IPhonePlayer", "iPhone") gives "--platform", "IPhonePlayer", "--device", "iPhone". That is the same pairing FirstLaunchRegistersTheBanners already uses.

Session is constructed elsewhere with no options and with several, so its constructor most probably takes a params array. Passing a built string array therefore works. The helper needs List, which means adding the System.Collections.Generic import.

I considered writing the options inline in each test with a ternary between two array literals. With three theories and two new facts that would repeat the same branching over and over. I also considered adding a device column to every row and always passing it. That changes the Android cases, as described above. A single helper at the top of the class is the smallest thing that keeps the old rows byte-for-byte equivalent.

For the iPad I do not want to simply add a third row to the Other Apps theory. Its timeline depends on the interstitial: the panel closes because the early interstitial has run about two seconds, and that will not happen where no interstitial exists. So the iPad gets its own fact. It first asserts that Started contains no registerFullScreen, which ties the test to the precondition it relies on. It then taps Other at eleven seconds and asserts that the output does not contain "Interstitial ad shown" while the select_Other panel still opens. I deliberately do not assert anything about the panel closing or about the counters there. Those depend on behaviour I would have to guess at, and a test that pins a guess is worse than no assertion.

The background return on the iPad follows the same reasoning. With seed 3 the phone path takes the interstitial branch. On an iPad the title screen should still count the return in AnTitle_BackGo but show no interstitial. I assert the count and the absence of the ad text. I leave out "Rand:1", because whether the draw is even made on a device without a full-screen ad is probably an implementation detail that could legitimately change. The existing comment about seed 3 stays true. I extend it to say that the draw is the same on both phones, since the iPhone row now relies on that.

The logo is the remaining device-dependent path. The existing logo theory checks the store URL per platform and language, but every row runs on the default device. I want to know that an iPad opens the same store page as an iPhone in each language. I do not want to duplicate the store links into more rows. Instead, a new theory over "Japanese" and "English" runs one iPhone session and one iPad session. It picks the OpenURL line out of each output and asserts that the iPhone line is not null and that the two lines are equal. If the iPad ever fell through to the wrong URL, or to no URL at all, this fails. Meanwhile the URL itself stays specified in one place, the existing theory.

Extracting that line needs a second small helper. It splits the output on newlines and returns the first line containing "OpenURL: ", trimmed, or null. Trimming handles a trailing carriage return if the output uses Windows line endings. Comparing whole lines rather than whole outputs matters, because the iPad output also carries its different banner registration. For example, with language "English" the iPhone output contains the iURL_US line among other text. The helper reduces it to just that line, and the iPad session must yield the identical line.

Edge cases I am careful about: InlineData with a null string argument binds fine to a string parameter, so the Android rows can carry null. The static ad result in the Other Apps test is still restored in its finally block on both rows. The iPhone row therefore leaves no skipped video behind for later tests, exactly as the Android case does today. The counters read through Session.Counters are presumably per session, which the existing single-session tests already rely on. The new facts each start their own session, so they read nothing left over from another test.

None of the existing assertions is dropped or weakened. The Android branch of each converted test runs with the same options and the same checks as before, and the LinuxPlayer and other logo rows are untouched. What the tests gain is the iPhone as a second row of the interstitial and background tests. They also gain an iPad fact for Other Apps, an iPad fact for coming back from the background, and a cross-device check that the logo opens the same store on both Apple devices.

@@ -5,11 +5,36 @@
  * recently shown objects, analytics counters, the main camera rectangle and the text each step
  * returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class TitleTests
 {
+	// Builds session options for a platform, adding the device only when one is given so that rows
+	// without a device keep the session's default device.
+	private static string[] Options(string platform, string device, params string[] rest)
+	{
+		List<string> options = new List<string> { "--platform", platform };
+		if (device != null)
+		{
+			options.Add("--device");
+			options.Add(device);
+		}
+		options.AddRange(rest);
+		return options.ToArray();
+	}
+
+	// Returns the OpenURL line of a step's output, or null when the step opened nothing.
+	private static string OpenedUrl(string output)
+	{
+		foreach (string line in output.Split('\n'))
+		{
+			if (line.Contains("OpenURL: ")) return line.Trim();
+		}
+		return null;
+	}
+
 	[Fact]
 	public void LoadingHoldsTenSecondsThenAcceptsButtons()
 	{
@@ -40,10 +65,12 @@
 		Assert.Equal(0.8889f, Camera.main.rect.width, 3);
 	}
 
-	[Fact]
-	public void OtherAppsShowsAnInterstitialEarlyAndAVideoLater()
+	[Theory]
+	[InlineData("Android", null)]
+	[InlineData("IPhonePlayer", "iPhone")]
+	public void OtherAppsShowsAnInterstitialEarlyAndAVideoLater(string platform, string device)
 	{
-		Session s = new Session("--platform", "Android");
+		Session s = new Session(Options(platform, device));
 		string early = s.Do("wait 11", "tap Other");
 		Assert.Contains("Interstitial ad shown", early);
 		Assert.True(Session.Shown("select_Other"));
@@ -64,6 +91,18 @@
 		Assert.Equal(1, Session.Counters.AnTitle_OtherApp_Page);
 	}
 
+	[Fact]
+	public void OtherAppsOnAnIPadOpensWithoutAnInterstitial()
+	{
+		// The iPad registers no full-screen ad at launch, so the early tap has no interstitial to
+		// show but must still open the selection panel.
+		Session s = new Session(Options("IPhonePlayer", "iPad"));
+		Assert.DoesNotContain("registerFullScreen", s.Started);
+		string early = s.Do("wait 11", "tap Other");
+		Assert.DoesNotContain("Interstitial ad shown", early);
+		Assert.True(Session.Shown("select_Other"));
+	}
+
 	[Theory]
 	[InlineData("Android", "Japanese", "OpenURL: https://store.example/Title_CaldatixLogo_AURL")]
 	[InlineData("IPhonePlayer", "Japanese", "OpenURL: https://store.example/Title_CaldatixLogo_iURL_JP")]
@@ -76,12 +115,25 @@
 		else Assert.Contains(opened, output);
 	}
 
-	[Fact]
-	public void ComingBackShowsAnInterstitialHalfTheTime()
+	[Theory]
+	[InlineData("Japanese")]
+	[InlineData("English")]
+	public void LogoOnAnIPadOpensTheSameStoreAsOnAnIPhone(string language)
 	{
-		// Seed 3 fixes the random draw at 1, the branch that shows an interstitial after returning
-		// from the background.
-		Session s = new Session("--platform", "Android", "--seed", "3");
+		string phone = OpenedUrl(new Session(Options("IPhonePlayer", "iPhone", "--language", language)).Do("wait 11", "tap Logo"));
+		string pad = OpenedUrl(new Session(Options("IPhonePlayer", "iPad", "--language", language)).Do("wait 11", "tap Logo"));
+		Assert.NotNull(phone);
+		Assert.Equal(phone, pad);
+	}
+
+	[Theory]
+	[InlineData("Android", null)]
+	[InlineData("IPhonePlayer", "iPhone")]
+	public void ComingBackShowsAnInterstitialHalfTheTime(string platform, string device)
+	{
+		// Seed 3 fixes the random draw at 1 on both phones, the branch that shows an interstitial
+		// after returning from the background.
+		Session s = new Session(Options(platform, device, "--seed", "3"));
 		s.Do("wait 11", "tap Other");
 		Assert.True(Session.Shown("select_Other"));
 		string output = s.Do("background 5");
@@ -89,6 +141,19 @@
 		Assert.Contains("Rand:1", output);
 		Assert.Contains("Interstitial ad shown", output);
 		Assert.False(Session.Shown("select_Other"));
+	}
+
+	[Fact]
+	public void ComingBackOnAnIPadShowsNoInterstitial()
+	{
+		// The iPad registers no full-screen ad, so even the seed that picks the interstitial branch on
+		// a phone has nothing to show there, while the return itself is still counted.
+		Session s = new Session(Options("IPhonePlayer", "iPad", "--seed", "3"));
+		s.Do("wait 11", "tap Other");
+		Assert.True(Session.Shown("select_Other"));
+		string output = s.Do("background 5");
+		Assert.Equal(1, Session.Counters.AnTitle_BackGo);
+		Assert.DoesNotContain("Interstitial ad shown", output);
 	}
 
 	[Theory]
